Saving the recently used list overwrites whatever the storage file holds with what this one running wizard knows. If a second wizard has recorded uses since this one read the file, those uses disappear at the next save here. Recorded uses from both should survive: a save must keep what is already in the file, the latest use should count when a key is recorded more than once, and the keys offered afterwards should include the other wizard's items. A use noted after the file has been read should also rank after every date read from it. The file format stays as it is.

Save opens the storage file with FileMode.Create, which empties it, and then writes whatever the policy returns for _itemsTable. Nothing looks at what the file held a moment earlier. The table is filled from the file by LoadItem and afterwards only learns about uses in its own process, so each save asserts that this process knows everything. That holds for a single wizard and fails as soon as two are open.

The comment above the save call shows that a second wizard is an expected situation: it saves right away so that another instance has up-to-date data. That helps an instance that starts later, but not one that is already running with an older table. The ProjectInfo service is registered as a single instance, so its table probably lives as long as the application and has plenty of time to go stale.

Take a file with A at 09:00 and B at 10:00, read by two wizards. The second one uses C at 11:00 and writes A, B and C. The first one then uses A at 11:05. Under the present lines it truncates the file and writes A at 11:05 and B at 10:00, so C is gone. Under the new lines it first reads C from the file and adds it to the table, then writes A at 11:05, C at 11:00 and B at 10:00, in whatever order and number the policy picks.

The remedy is to read the file again as part of Save and fold its records into the table before writing. Reloading at some other moment, for example when the keys are asked for, would shrink the window but leave the overwrite in place. Writing only the one changed item would need a different kind of file, and existing saved lists have to stay readable, so I keep full rewrites and the same line format.

Reading and writing through two separate streams would leave a gap in which the other wizard could save. I therefore open one stream with FileMode.OpenOrCreate, read and write access and FileShare.None, read to the end, go back to the start, set the length to zero and write. If the reading fails, the old content has not been touched yet. If the other wizard holds the file at that moment, opening it throws; when a use is being noted, that failure is logged and swallowed, and the use stays in the table for the next successful save. A use whose last chance to be saved hits that moment is still lost, and I accept that.

Folding in needs a rule for keys known on both sides. Today LoadItem assigns a new RecentlyUsedItem for each line, which is fine for an empty table but wrong during a session: it would replace a fresh use with an older date and reset CurrentSessionUseCount. The new rule adds unknown keys, moves a known item's LastUseDate forward only when the record is later, and leaves the object and its count alone. In the example A is in the file at 09:00 and in the table at 11:05, so 11:05 stays.

The same rule now serves the initial load, which changes one corner: if a file contains a key twice, the later date wins instead of the later line. Save writes from a table keyed by that same key, so a duplicate should only come from a file altered by other means, and the latest use is the more sensible answer there anyway.

Keeping the later date has a consequence for clocks that go back. Suppose the file has A at 12:00 and the wizard starts at 11:30 by a corrected clock. A new use of A would be stamped 11:30, and the merge would restore 12:00, so A would stay ahead of items used after it. To avoid that, every date read also pushes _lastStamp forward if it is later. The next stamp from GenerateUniqueStamp is then one tick past 12:00, which beats the stored date. One narrow case remains: a future date first met during a save can outrank the use being saved, but not the ones after it.

Lines that cannot be parsed keep their log entry on the initial load. During a save I skip them silently, because they would be overwritten by today's code without a word as well, and repeating the message on every save would only add noise.

Tests should create two services over the same store, note a use in each alternately, and check that a third service offers both keys. Further cases worth pinning down are the same key used in both with the later date surviving, the session count unchanged by a save, a stored date ahead of the clock followed by a new use that ranks after it, and a save where no file exists yet. A shorter list replacing a longer one should leave no remains of old lines, which guards the truncation.

@@ -35,7 +35,8 @@
             _policy = policy;
             _itemsTable = new Dictionary<string, RecentlyUsedItem>();
             // Seeding with the creation time means every stamp generated later is later than this
-            // moment, even if the clock goes back.
+            // moment, even if the clock goes back. Use dates read from the file can only move it
+            // further ahead.
             _lastStamp = DateTime.Now;
 
             // The file name depends only on the type name, so services for two generic types that
@@ -66,7 +67,8 @@
         /// items are inserted during a session within the resolution of the timer, the stamp is moved one tick
         /// past the last one.
         ///
-        /// This method returns a unique stamp after this service was created
+        /// This method returns a unique stamp after this service was created and after every use date
+        /// read from the storage file so far
         /// </summary>
         public DateTime GenerateUniqueStamp()
         {
@@ -104,7 +106,8 @@
             recentlyUsedItem.CurrentSessionUseCount++;
             recentlyUsedItem.LastUseDate = GenerateUniqueStamp();
 
-            // do it right now to have updated data in case another instance of wizard runs in this moment
+            // do it right now to have updated data in case another instance of wizard runs in this moment;
+            // the uses that instance has saved are taken over by the same call
             try
             {
                 // Save failures are logged and swallowed. The in-memory table keeps the new use
@@ -121,11 +124,18 @@
         public void Save()
         {
             IsolatedStorageFile store = GetIsolatedStore();
-            // FileMode.Create truncates the existing file, so every save rewrites the full list in
-            // the order the policy returns.
-            using (var output = new IsolatedStorageFileStream(_persistentStorageFileName, FileMode.Create, store))
+            // The same exclusive stream is used for reading and writing, so no other instance can
+            // save between the two steps.
+            using (var output = new IsolatedStorageFileStream(_persistentStorageFileName, FileMode.OpenOrCreate,
+                FileAccess.ReadWrite, FileShare.None, store))
+            using (var input_stream = new StreamReader(output))
             using (var output_stream = new StreamWriter(output))
             {
+                MergeStoredItems(input_stream);
+
+                // Every save rewrites the full list in the order the policy returns.
+                output.Seek(0, SeekOrigin.Begin);
+                output.SetLength(0);
                 foreach (RecentlyUsedItem mruItem in _policy.Apply(_itemsTable.Values))
                 {
                     SaveItem(output_stream, mruItem);
@@ -200,12 +210,42 @@
                 return;
             }
 
-            // A later line with the same key replaces the earlier one, so a duplicated key keeps
-            // the last date in the file. The session use count starts again at zero.
-            _itemsTable[key] = new RecentlyUsedItem(key)
-                                    {
-                                        LastUseDate = lastUseDate
-                                    };
+            MergeItem(key, lastUseDate);
+        }
+
+        private void MergeStoredItems(StreamReader input)
+        {
+            while (!input.EndOfStream)
+            {
+                string key;
+                DateTime lastUseDate;
+
+                // Broken lines are reported when the service loads the file, here they are skipped.
+                if (TryLoadItem(input.ReadLine(), out key, out lastUseDate))
+                {
+                    MergeItem(key, lastUseDate);
+                }
+            }
+        }
+
+        private void MergeItem(string key, DateTime lastUseDate)
+        {
+            // The latest use of a key wins. A known item is kept, and so is its session use count.
+            RecentlyUsedItem knownItem;
+            if (!_itemsTable.TryGetValue(key, out knownItem))
+            {
+                _itemsTable.Add(key, new RecentlyUsedItem(key) { LastUseDate = lastUseDate });
+            }
+            else if (lastUseDate > knownItem.LastUseDate)
+            {
+                knownItem.LastUseDate = lastUseDate;
+            }
+
+            // the next use has to be later than anything read from the file
+            if (lastUseDate > _lastStamp)
+            {
+                _lastStamp = lastUseDate;
+            }
         }
     }
 }
